Boss content validation gives up at the first fault. A content author who breaks three bosses has to run it three times to learn that, and an attack with several bad values reveals them one by one. A geometry failure names the shape but not the measurement at fault.

One validation run should report the faults of every boss, the per-realm rules, and everything wrong with an attack, one problem per line in a single JsonException. Geometry messages should name the measurement and its allowed range. Other messages keep their wording, and a bad version or boss list may still stop the run immediately.

Validate is a chain of throws. The loop over Bosses calls ValidateBoss with nothing around it, so the first boss with a fault ends the run and the remaining bosses are never looked at. The mini boss slot rule and the Cataclysm rule come after that loop, so they only run when every boss is clean, and the slot rule throwing hides the Cataclysm rule in turn.

ValidateAttack has the same form on a smaller scale. Id and shape, telegraph, active and recovery ticks, damage, count and geometry are each tested and each throws alone. These tests are almost all independent: a wrong damage value says nothing about the telegraph. Stopping at the first one saves nothing and costs the author a round trip per mistake.

The geometry test is the weakest message of the lot. For a band it combines the radius, the band and the height into one boolean and then says only that the band geometry is out of range. The author has three numbers to suspect and no ranges to compare them with, so they have to open the source to find 60 to 400, 12 to 80 and 16 to 64.

Take a band attack with a valid id, telegraph 10, active 5, recovery 20, damage 80, count 1, radius 500, band 20 and height 8. Today the run reports that the telegraph must be 15 to 150 ticks, and nothing else. With that fixed, the next run reports the damage, and the one after reports the band geometry without saying that both the radius and the height are wrong. Under the new code the first run gives four lines: the telegraph, the damage, radiusPixels must be 60 to 400, and heightPixels must be 16 to 64.

The approach is to collect strings in a list and throw once at the end. In ValidateAttack each throw becomes an addition to the list. In Validate I catch the JsonException from each ValidateBoss call and keep its message. I considered changing ValidateBoss to return its findings, but its body belongs to another part of the class, and catching at the loop gets the faults of different bosses side by side without touching it. The price is that a boss contributes whatever its one call throws, so a second faulty attack on the same boss probably still waits until the first is fixed.

Only JsonException is caught. That is the type this validation uses for bad content; anything else points to a bug and should not be turned into a content message. One consequence is that if an early boss has a content fault and a later one triggers some other exception, that other exception now surfaces where the content fault did before. I think that is right, since it would have surfaced as soon as the first fault was fixed.

The combined message is simply the problems joined with newlines, with no heading and no count. This has two useful effects. A single problem produces exactly its own text, so a catalog with one fault reads as it does today, apart from the geometry wording. And an attack that already carries several lines in its message slots into the catalog's list without nesting or indentation. A heading such as a total would need unpicking at the outer level to stay correct.

I keep throwing plain JsonException instead of inventing a subclass. The existing tests use Assert.Throws with JsonException, which demands the exact type, so a derived exception would break them. The caught exception's own stack is not carried along; its message names the boss or attack in the cases I can judge from here, and that is what an author needs.

Collecting inside ValidateAttack creates one trap. The last arm of the geometry switch stands for surge and relies on unknown shapes having been thrown out before it. Once the shape test no longer stops the method, a shape of cone would fall into that arm and be blamed for a bad surge measurement. So I hold the result of the shape test in shapeKnown and check geometry only when it is true.

The count rule needs the same care. Its range of 1 to 6 applies to every attack, but the demand for exactly 1 depends on the shape not being rain. With an unknown shape, perhaps a misspelt rain, insisting on 1 would be a guess. For an attack with shape cone, count 3, damage 70 and all else in range, today's result is only that the id or shape is invalid. The new result is that line plus the damage line, with no remark about count or geometry. For the five known shapes the count rule accepts and rejects the same values as before.

For the geometry itself I pair each range test with the text of its rule and return the rules that fail. The bounds do not move for any shape. I write the bounds twice, once in the pattern and once in the text, directly beside each other; a helper taking a value and two limits would avoid that but would obscure patterns that already read well. The names in the text are camelCase, because that is how the properties probably appear in the JSON. The old opening of the sentence stays, and the rule follows in brackets.

The realm rules now also see bosses that failed their own checks. I want that, because a slot clash is real even if one of the two bosses also has a bad damage value. It can yield a follow-up line when a boss has a wrong realm or slot, since the same mistake may show from two sides. Leaving faulty bosses out of the groups would be quieter but would hide true clashes, which is the very thing I am trying to end. A bad schema version and a bad boss list keep stopping immediately: under an unknown schema the other rules mean nothing, and messages are labelled by id, so a repeated id would make them ambiguous.

ColossusCatalog also calls ValidateAttack, so it gets the fuller attack report and the new geometry wording for free. The signature stays the same and valid attacks still return silently, so that call needs no attention. Validate still returns the same instance for good content, which the existing Assert.Same check depends on. The descriptive comments that present validation as a simple sequence have to be brought in line as well.

Tests should pin a few things. A catalog with faults in two bosses must mention both in one JsonException. The band attack above must give its four lines in order, and the cone attack exactly two. A catalog with a lone damage fault must keep today's exact text. A slot clash together with a boss fault must show both, and the embedded catalog must still validate to itself.

@@ -2,9 +2,11 @@
  * Loads the boss list from embedded JSON, checks it and makes sure every reference it holds points
  * to real drop, mob and realm content. Deserialize caps the input size, reads the JSON with strict
  * options, and hands the result to Validate. Validate checks the versions, the list size and that
- * ids are unique, then passes each boss to ValidateBoss. It then applies per-realm rules for mini
- * boss slots and Cataclysm bosses. ValidateAttack checks one attack's timing, damage, count and
- * geometry, and the lookup helpers scan Bosses in list order.
+ * ids are unique, and stops at once if any of these is wrong. It then passes each boss to
+ * ValidateBoss, applies per-realm rules for mini boss slots and Cataclysm bosses, and fails once
+ * with one line per problem found. ValidateAttack checks one attack's timing, damage, count and
+ * geometry and reports all of its problems the same way. The lookup helpers scan Bosses in list
+ * order.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -97,6 +99,12 @@
     public BossDefinition? CataclysmOf(string realm) => Bosses
         .FirstOrDefault(b => b.Realm == realm && b.IsCataclysm);
 
+    /// <summary>
+    /// Checks the whole catalog and returns it. A bad version or a bad boss list stops the check at
+    /// once, because nothing after it could be judged or labelled reliably. Otherwise every boss
+    /// and every realm rule is checked, and a single JsonException lists the problems, one per
+    /// line: bosses first in list order, then the realm rules.
+    /// </summary>
     public BossCatalog Validate(DropCatalog drops, MobCatalog mobs, RealmCatalog realms)
     {
         if (SchemaVersion != SupportedSchemaVersion)
@@ -115,10 +123,22 @@
             throw new JsonException("Boss list is empty, too large or repeats an id.");
         }
 
+        var problems = new List<string>();
         foreach (var boss in Bosses)
         {
-            ValidateBoss(boss, drops, mobs, realms);
-        }
+            // Only content faults are collected. Any other exception is a bug and passes through.
+            try
+            {
+                ValidateBoss(boss, drops, mobs, realms);
+            }
+            catch (JsonException fault)
+            {
+                problems.Add(fault.Message);
+            }
+        }
+
+        // The realm rules also cover bosses with faults of their own, so a clash is not hidden
+        // behind an unrelated mistake.
 
         // Mini boss slots are distinct within 0 to 2, and a realm has at most one Cataclysm boss.
         foreach (var group in Bosses.Where(b => b.Kind == "mini").GroupBy(b => b.Realm))
@@ -128,59 +148,107 @@
             if (group.Select(b => b.Slot).Distinct().Count() != group.Count() ||
                 group.Any(b => b.Slot is < 0 or > 2))
             {
-                throw new JsonException($"{group.Key}: mini boss slots must be distinct, 0 to 2.");
+                problems.Add($"{group.Key}: mini boss slots must be distinct, 0 to 2.");
             }
         }
         foreach (var group in Bosses.Where(b => b.IsCataclysm).GroupBy(b => b.Realm))
         {
             if (group.Count() > 1)
             {
-                throw new JsonException($"{group.Key}: one Cataclysm boss per realm.");
-            }
-        }
+                problems.Add($"{group.Key}: one Cataclysm boss per realm.");
+            }
+        }
+        ThrowIfAny(problems);
         // Returning the same instance lets Deserialize return the checked catalog directly.
         return this;
     }
 
+    /// <summary>
+    /// Checks every rule for one attack and throws a single JsonException that lists all broken
+    /// ones, one per line. Rules that depend on the shape are skipped when the shape is unknown.
+    /// </summary>
     internal static void ValidateAttack(string where, BossAttack a)
     {
         var here = $"{where}/{a.Id}";
+        var problems = new List<string>();
+        bool shapeKnown = Shapes.Contains(a.Shape);
         // A null id is replaced with an empty string, so it fails the pattern instead of throwing.
-        if (!IdPattern.IsMatch(a.Id ?? "") || !Shapes.Contains(a.Shape))
-        {
-            throw new JsonException($"{here}: id or shape is invalid.");
+        if (!IdPattern.IsMatch(a.Id ?? "") || !shapeKnown)
+        {
+            problems.Add($"{here}: id or shape is invalid.");
         }
         if (a.TelegraphTicks is < MinimumTelegraphTicks or > 150)
         {
-            throw new JsonException(
+            problems.Add(
                 $"{here}: the telegraph must be {MinimumTelegraphTicks} to 150 ticks so it is readable.");
         }
         // A recovery of at least 12 ticks means every attack leaves a gap before the next one.
         if (a.ActiveTicks is < 1 or > 20 || a.RecoverTicks is < 12 or > 150)
         {
-            throw new JsonException($"{here}: active or recovery ticks are out of range (a boss always recovers).");
+            problems.Add($"{here}: active or recovery ticks are out of range (a boss always recovers).");
         }
         if (a.Damage is < 1 or > 60)
         {
-            throw new JsonException(
+            problems.Add(
                 $"{here}: damage must be 1 to 60, so no single attack takes most of a player's health.");
         }
-        // Only rain attacks may use a count above 1; every other shape needs a count of exactly 1.
-        if (a.Count is < 1 or > 6 || !(a.Shape == "rain" || a.Count == 1))
-        {
-            throw new JsonException($"{here}: count is invalid.");
-        }
-        // The final arm handles surge, because the earlier Shapes check already limits the shape
-        // to the five listed values.
-        bool shapeOk = a.Shape switch
-        {
-            "circle" or "rain" => a.RadiusPixels is >= 16 and <= 200,
-            "band" => a.RadiusPixels is >= 60
-                      and <= 400
-                      && a.BandPixels is >= 12 and <= 80 && a.HeightPixels is >= 16 and <= 64,
-            "sweep" => a.ReachPixels is >= 40 and <= 320 && a.HalfHeightPixels is >= 16 and <= 96,
-            _ => a.SafeAbovePixels is >= 24 and <= 160,                 // surge
+        // Only rain attacks may use a count above 1; every other known shape needs a count of
+        // exactly 1. For an unknown shape only the overall range is checked.
+        if (a.Count is < 1 or > 6 || (shapeKnown && a.Shape != "rain" && a.Count != 1))
+        {
+            problems.Add($"{here}: count is invalid.");
+        }
+        // Without a known shape there is no telling which measurements apply.
+        if (shapeKnown)
+        {
+            problems.AddRange(GeometryProblems(a)
+                .Select(rule => $"{here}: the {a.Shape} geometry is out of range ({rule})."));
+        }
+        ThrowIfAny(problems);
+    }
+
+    /// <summary>
+    /// The broken rule for each measurement that is out of range for the attack's shape. The shape
+    /// must be one of Shapes. Measurements are named in camelCase, as in the JSON.
+    /// </summary>
+    private static IEnumerable<string> GeometryProblems(BossAttack a)
+    {
+        // The final arm handles surge, because the caller has already limited the shape to the
+        // five listed values.
+        (bool InRange, string Rule)[] measurements = a.Shape switch
+        {
+            "circle" or "rain" =>
+            [
+                (a.RadiusPixels is >= 16 and <= 200, "radiusPixels must be 16 to 200"),
+            ],
+            "band" =>
+            [
+                (a.RadiusPixels is >= 60 and <= 400, "radiusPixels must be 60 to 400"),
+                (a.BandPixels is >= 12 and <= 80, "bandPixels must be 12 to 80"),
+                (a.HeightPixels is >= 16 and <= 64, "heightPixels must be 16 to 64"),
+            ],
+            "sweep" =>
+            [
+                (a.ReachPixels is >= 40 and <= 320, "reachPixels must be 40 to 320"),
+                (a.HalfHeightPixels is >= 16 and <= 96, "halfHeightPixels must be 16 to 96"),
+            ],
+            _ =>
+            [
+                (a.SafeAbovePixels is >= 24 and <= 160, "safeAbovePixels must be 24 to 160"),
+            ],
         };
-        if (!shapeOk) throw new JsonException($"{here}: the {a.Shape} geometry is out of range.");
+        return measurements.Where(m => !m.InRange).Select(m => m.Rule);
+    }
+
+    /// <summary>
+    /// Throws one JsonException with a line per problem, in the order they were found. A single
+    /// problem gives exactly its own text.
+    /// </summary>
+    private static void ThrowIfAny(List<string> problems)
+    {
+        if (problems.Count > 0)
+        {
+            throw new JsonException(string.Join('\n', problems));
+        }
     }
 }
